The add-vessel wizard tests check what a completed edit puts into the schedule, but hardly what it must leave alone. The edit test has a single vessel on its tray, never shows the schedule clean before completion, and after a refused completion looks only at the cutout. A wizard that overwrote a neighbouring vessel or marked the schedule dirty too early would pass. We want coverage for editing either of two vessels on a tray, for renaming without completing, and for everything else staying untouched, so that unintended schedule changes get caught.

The edit test builds one cutout, "A1", hands it to Schedule and edits the vessel in it. With a single cutout there is only one place the edited copy can land, so the assertions about the cutout say nothing about how the wizard picks its target. If completion always wrote to the first occupied cutout, this test would still be green.

The second gap is the dirty flag. The edit test asserts that schedule.IsScheduleDirty is true at the end, but nothing before that point establishes that it was false. A schedule that is dirty from the moment it is loaded, or from the moment the wizard opens, satisfies the assertion just as well as one that becomes dirty on completion. The test name speaks of an unsaved change, so the change itself should be pinned, and that takes both sides of the transition.

The third gap is the refused completion. With notebook.Name set to a single space, the test calls wizard.Complete() and then checks only that the cutout still holds the original vessel. The closing Times.Once check does show indirectly that the window was not closed twice, but a wizard that reported OK or dirtied the schedule on the refused attempt would go unnoticed, because the successful attempt that follows ends in the same state.

There is also the plainest case of all: someone opens the wizard, types a new name and walks away. The header says Complete is called last in each test, which means no test stops short of it. Since the wizard edits a copy, the expected outcome is that the schedule is exactly as before, and that deserves its own test.

For the neighbour case I want a theory that fills both cutouts and edits each in turn. Take the row with index 1 and ID 43. If completion wrongly targeted the first cutout, the copy of 43 would land in "A1" and push out 42. The present test, which only has "A1", cannot express that. The new one fails on the Assert.Same for the edited cutout, and would also fail on the one for the other cutout. The row with index 0 and ID 42 catches the opposite mistake of always taking the last cutout.

One row would not be enough, because whichever index I picked, a wizard hard-wired to that index would pass. Two rows are the smallest set that rules out both. The expected ID goes into the inline data next to the index, so the assertion compares against a literal in the same way as the existing check on 42, instead of reading the ID back from the object under test.

Inside that theory the other vessel gets two checks. Assert.Same shows that its cutout still holds the very same instance, and the label check shows that the instance was not renamed in place. Both are needed: a wizard that wrote "After" into every vessel on the tray would keep the references intact and only fail on the label. I also check that the selected vessel is the edited copy, because with two vessels on the tray that selection finally has an alternative to be wrong about.

For the walk-away case the input is the name "After" with no call to Complete. The expected state is the original vessel still in the cutout with the label "Before", a schedule that is not dirty, a result other than OK, and no call to close the window. I deliberately do not assert what the manager's copy holds at that moment. Whether the page writes the name through at once or only when it is left is probably an internal matter of the page, and a test about the schedule should not fix it.

I use Assert.NotEqual against MessageResult.OK and not an equality with some other member. What the wizard reports before it finishes is not something these tests have stated so far, and the useful promise is only that it does not claim success. The refused attempt in the edit test gets the same treatment, together with the dirty flag and a Times.Never check. The later Times.Once check then still holds, because Times.Never only inspects the calls made up to that point.

In the scan group test the vessel goes to index 1, and the test already checks that the same cutout in group 1 stays empty. What it does not check is that the vessel already sitting at index 0 of that group survives the creation of the new group. I compare its ID with 42 there and not its reference, since I only care that the scheduled vessel is still in its place and do not want to demand that the layout keeps the same instance. A clean check right after the schedule is loaded gives the final dirty assertion its baseline in this test too.

With more cutouts around, the constructor call with its vertex list, its zero and its empty list of vessel types becomes noise repeated in every test. Only the name and the vessel ever differ, so a small Cutout helper takes those two, with the vessel optional for a free cutout. The existing calls move over to it and pass the same values, so what the tests set up there does not change.

Giving the notebook page its parent and showing it is now needed three times as well, so that becomes ShowNotebook. I stop there. A helper that built the schedule, manager, wizard and page in one go would hide the order in which things happen, and the edit test makes its own assertions on the manager between loading it and creating the wizard. The timeline page is shown in one test only and can stay as it is.

The header comment has to follow, because its last sentence becomes false once one test never completes the wizard. It should also introduce the two new helpers, as it already does for the others.

The one assumption I would check first when running this is that a freshly loaded schedule is not dirty. That is probably so, since loading is not an edit by the user, but no assertion has relied on it before. If it turned out otherwise, the new check would be pointing at a real question about the schedule view model, and I would look into that and not relax the test.

@@ -3,9 +3,11 @@
  * services are Moq mocks. Vessel builds a vessel on a six-well plate type: a NewScheduleVessel
  * when id is null, otherwise a scheduled vessel with that ID. Schedule loads a one-tray, one-group
  * repeating schedule built around the given cutouts into a ScheduleViewModel. Wizard makes the
- * manager the wizard's parameter and registers the window service the wizard closes through. In
- * each test the manager is loaded first, then pages are given their parents and shown, and
- * Complete is called last.
+ * manager the wizard's parameter and registers the window service the wizard closes through.
+ * Cutout makes a tray cutout that holds the given vessel or is free, and ShowNotebook opens the
+ * notebook page of a wizard. In each test the manager is loaded first, then pages are given their
+ * parents and shown, and Complete is called last, except where the test is about a wizard that is
+ * never completed.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +111,31 @@
             return wizard;
         }
 
+        /// <summary>
+        /// A cutout without an outline or a list of accepted vessel types; it is free when no
+        /// vessel is given.
+        /// </summary>
+        private static ScheduleCutout Cutout(string name, ScheduleVessel vessel = null)
+        {
+            return new ScheduleCutout(name, new VertexList(new PointF[0]), 0, new List<ScheduleCutoutVesselType>(), vessel, null);
+        }
+
+        /// <summary>
+        /// Gives a new notebook page the wizard as its parent and makes it the shown page.
+        /// </summary>
+        private static VesselNotebookWizardPageViewModel ShowNotebook(WizardViewModel wizard)
+        {
+            var notebook = ViewModelSource.Create<VesselNotebookWizardPageViewModel>();
+            ((ISupportParentViewModel)notebook).ParentViewModel = wizard;
+            wizard.GoToPage(notebook);
+            return notebook;
+        }
+
         [Fact]
         public void Editing_a_vessel_replaces_it_with_the_edited_copy_under_the_same_id_as_an_unsaved_change()
         {
             var vessel = Vessel();
-            var cutout = new ScheduleCutout("A1", new VertexList(new PointF[0]), 0, new List<ScheduleCutoutVesselType>(), vessel, null);
+            var cutout = Cutout("A1", vessel);
             var schedule = Schedule(cutout);
             var windows = new Mock<IWindowingService>();
 
@@ -125,16 +147,18 @@
             Assert.Equal(42, manager.UpdatedVessel.ID());
 
             var wizard = Wizard(manager, windows);
-            var notebook = ViewModelSource.Create<VesselNotebookWizardPageViewModel>();
-            ((ISupportParentViewModel)notebook).ParentViewModel = wizard;
-            wizard.GoToPage(notebook);
+            var notebook = ShowNotebook(wizard);
             Assert.Equal("Before", notebook.Name);
 
             // A blank name keeps the wizard open; a named vessel completes it.
             notebook.Name = " ";
-            // The blank name fails, so the cutout still holds the original vessel.
+            // The blank name fails, so the cutout still holds the original vessel, the schedule
+            // is still clean and the wizard has neither reported OK nor closed its window.
             wizard.Complete();
             Assert.Same(vessel, cutout.Vessel);
+            Assert.False(schedule.IsScheduleDirty);
+            Assert.NotEqual(MessageResult.OK, wizard.Result);
+            windows.Verify(w => w.Close(wizard.UniqueId), Times.Never);
             notebook.Name = "After";
             wizard.Complete();
 
@@ -153,14 +177,65 @@
             windows.Verify(w => w.Close(wizard.UniqueId), Times.Once);
         }
 
+        [Theory]
+        [InlineData(0, 42)]
+        [InlineData(1, 43)]
+        public void Editing_one_of_two_vessels_on_a_tray_leaves_the_other_as_it_was(int edited, int editedId)
+        {
+            // Both cutouts are taken, so a copy put into the wrong one would push out the other
+            // vessel.
+            var vessels = new[] { Vessel(42), Vessel(43) };
+            var cutouts = new[] { Cutout("A1", vessels[0]), Cutout("A2", vessels[1]) };
+            var other = 1 - edited;
+            var schedule = Schedule(cutouts);
+            var manager = ViewModelSource.Create<AddVesselWizardManagerViewModel>();
+            manager.LoadContext(schedule, vessels[edited]);
+            var wizard = Wizard(manager, new Mock<IWindowingService>());
+            var notebook = ShowNotebook(wizard);
+
+            notebook.Name = "After";
+            wizard.Complete();
+
+            Assert.Same(manager.UpdatedVessel, cutouts[edited].Vessel);
+            Assert.Equal(editedId, cutouts[edited].Vessel.ID());
+            Assert.Equal("After", cutouts[edited].Vessel.Documentation().Label);
+            Assert.Same(cutouts[edited].Vessel, schedule.SelectedVessel.Vessel);
+            // The other vessel is still the same instance and was not renamed in place.
+            Assert.Same(vessels[other], cutouts[other].Vessel);
+            Assert.Equal("Before", vessels[other].Documentation().Label);
+        }
+
+        [Fact]
+        public void Renaming_a_vessel_without_completing_the_wizard_leaves_the_schedule_as_it_was()
+        {
+            var vessel = Vessel();
+            var cutout = Cutout("A1", vessel);
+            var schedule = Schedule(cutout);
+            var windows = new Mock<IWindowingService>();
+            var manager = ViewModelSource.Create<AddVesselWizardManagerViewModel>();
+            manager.LoadContext(schedule, vessel);
+            var wizard = Wizard(manager, windows);
+            var notebook = ShowNotebook(wizard);
+
+            // The name is valid, but Complete is never called.
+            notebook.Name = "After";
+
+            Assert.Same(vessel, cutout.Vessel);
+            Assert.Equal("Before", vessel.Documentation().Label);
+            Assert.False(schedule.IsScheduleDirty);
+            Assert.NotEqual(MessageResult.OK, wizard.Result);
+            windows.Verify(w => w.Close(wizard.UniqueId), Times.Never);
+        }
+
         [Fact]
         public void A_vessel_added_in_a_new_scan_group_gets_that_group_with_a_scan_every_chosen_interval()
         {
             // Cutout 0 holds a scheduled vessel and cutout 1 is free, so the new vessel is placed
             // at index 1.
-            var scheduled = new ScheduleCutout("A1", new VertexList(new PointF[0]), 0, new List<ScheduleCutoutVesselType>(), Vessel(), null);
-            var free = new ScheduleCutout("A2", new VertexList(new PointF[0]), 0, new List<ScheduleCutoutVesselType>(), null, null);
+            var scheduled = Cutout("A1", Vessel(42));
+            var free = Cutout("A2");
             var schedule = Schedule(scheduled, free);
+            Assert.False(schedule.IsScheduleDirty);
             var manager = ViewModelSource.Create<AddVesselWizardManagerViewModel>();
             // Loading with no vessel starts the manager in add mode. The test then supplies the
             // new vessel and the target cutout itself.
@@ -191,6 +266,8 @@
             // The vessel is placed only in the new group's layout. The same cutout in group 1
             // stays empty.
             Assert.Null(groups[0].Layout.Trays[0].CutoutAt(1).Vessel);
+            // The vessel that was already scheduled keeps its place in group 1.
+            Assert.Equal(42, groups[0].Layout.Trays[0].CutoutAt(0).Vessel.ID());
             // Four times six hours apart make one day of scans at this interval. The count of five
             // is stored separately on the vessel.
             Assert.Equal(new[] { "02:00", "08:00", "14:00", "20:00" }, groups[1].ScanTimes.Select(t => t.ToDateTime().ToString("HH:mm")));
